Picking Verbose in the log level box gives the console Verbose, but the log file only gets Debug, and the window never says so. Hovering over the box should show which level the console and the file each have, so nobody searches the file for entries it never receives.

The log level handler passes the chosen level straight to Program.ConsoleLevelSwitch, but the file switch gets Debug whenever the choice is Verbose. The code comment explains that this is deliberate, to keep the file sink at Debug or above. The person using the window has no such comment. The box reads Verbose, settings.LogLevel stores Verbose, and nothing in these lines tells the user that the file is held one step higher.

I want to leave the levels themselves alone and only make the result readable. Letting the file follow Verbose would remove the mismatch, but it would also undo a choice the comment defends. A tooltip on logLevelComboBox fits better than another label, because it needs no layout space and sits on the control that causes the question. The file level is currently worked out inside the SetLogLevel argument, so I give it a local name and use that one value for both the switch and the text. That way the hint cannot drift from what is applied.

With Verbose, the present lines set the console to Verbose and the file to Debug and show nothing. The new lines set the same two levels, and the tooltip reads "Console: Verbose, log file: Debug". With Information, both switches get Information before and after, and the tooltip reads "Console and log file: Information". The shorter form for equal levels makes the one uneven case stand out.

The tooltip is filled only when the handler runs, so it stays empty until the first selection change. Loading the stored level into the box probably triggers that at startup, but this still has to be checked. I set the text last, after settings.LogLevel is stored, so the hint comes after everything the handler already does. A test should pin both wordings, and also that Verbose still stores Verbose in settings while the file switch receives Debug.

@@ -41,6 +41,10 @@
     private Button closeButton2;
     private Button statusButton;
     private ComboBox logLevelComboBox;
+    /// <summary>
+    /// Shows the levels in effect for console and log file when hovering over the log level box.
+    /// </summary>
+    private readonly ToolTip logLevelToolTip = new ToolTip();
 
 	/// <summary>
 	/// Each handler writes the new checked state straight into settings, so settings follow the
@@ -124,8 +128,21 @@
         SetLogLevel(Program.ConsoleLevelSwitch, level);
         // Keeps the file sink at Debug or above: choosing Verbose gives the console Verbose and
         // the file Debug, while choosing Information gives both Information.
-        SetLogLevel(Program.FileLevelSwitch, level == LogEventLevel.Verbose ? LogEventLevel.Debug : level);
+        var fileLevel = level == LogEventLevel.Verbose ? LogEventLevel.Debug : level;
+        SetLogLevel(Program.FileLevelSwitch, fileLevel);
         settings.LogLevel = level;
+        logLevelToolTip.SetToolTip(logLevelComboBox, DescribeLogLevels(level, fileLevel));
+    }
+
+    /// <summary>
+    /// Names both levels when they differ, and a single shared level otherwise.
+    /// </summary>
+    static string DescribeLogLevels(LogEventLevel consoleLevel, LogEventLevel fileLevel)
+    {
+        if(consoleLevel == fileLevel)
+            return "Console and log file: " + consoleLevel;
+
+        return "Console: " + consoleLevel + ", log file: " + fileLevel;
     }
 
     /// <summary>
